In the dog message sequence, every popup after the first lands at a purely random offset, with no regard for the popups already on screen. A new box can therefore fall almost exactly on the one before it, hiding text the player has only just been shown and making a growing pile look like a single box. Later boxes should keep reasonably clear of the most recent ones, especially the newest, while staying random and inside the existing camera offsets. Designers should be able to tune this in the inspector. The first box must stay at the narrator position.

SpawnBox places a box by drawing one x between minCameraXOffset and maxCameraXOffset and one y between minCameraYOffset and maxCameraYOffset, with z fixed at 12. Nothing in that expression looks at where earlier boxes went. When curIndex is 0 the result is then overwritten with the local position of narratorBoxTransform, so the blind draw only matters for the boxes that follow.

A single uniform draw has no memory, so close landings are normal. The consequence is worst for the box that has just appeared: its text is what the player is probably still reading, and a box of the same scale dropped on top covers it. The scene also loses its effect, because two boxes in nearly the same place look like one box instead of an accumulation.

DogGlitchMessageController compares curIndex with 8, 14 and 20, so a run is probably more than twenty boxes long. With that many boxes in one camera-sized area, some overlap is unavoidable, and since the sequence is meant to escalate it is even desirable. So I do not want a guarantee that no two boxes ever touch. I want the new box to leave the most recent ones alone and to be free to cover the old ones.

The approach I settle on is to draw several random spots and keep the one with the most room around it. PickBoxPosition draws the first spot, measures it, then draws up to placementTries in total and replaces its choice only when a later spot has strictly more room. The work is bounded, it always returns a position, and every candidate comes from the same ranges as today, so no box can end up outside the area a designer has already configured.

The obvious alternative is to reject any spot closer than a minimum distance and draw again. That needs a distance that suits the box size and the offsets, and in a crowded area it can run out of valid spots, so it needs a fallback as well. Choosing the best of a fixed number of draws degrades gently instead: when the area is full it still finds the least bad spot. A fixed grid of slots would also avoid overlap, but it would look tidy, which is wrong for a glitch.

Distance needs some care because the horizontal and vertical ranges are separate settings. If x spans a much wider range than y, raw distances are dominated by x and the vertical room hardly counts. I convert both coordinates to their share of their own range with Mathf.InverseLerp, so 0 is one end and 1 the other on each axis. That also means none of the new settings depends on world units.

Not every earlier box deserves the same protection. RoomAround looks only at the latest boxesKeptClear entries of glitches, six by default, and walks them from newest to oldest. Each distance is multiplied by 1 plus ageSlack for every step of age, so the newest box counts at its true distance and one a step older counts as 1.25 times as far away with the default slack. The smallest of these values is the room, because the nearest relevant box is the one that would be covered.

Take offsets of -4 to 4 in x and -2 to 2 in y, with the newest box at (1, 0.5) and the one before it at (-3, -1). If the first draw is (1.2, 0.4), the present expression accepts it straight away and the new box sits almost exactly on the newest one. As shares of the range those two points are (0.65, 0.6) and (0.625, 0.625), which are about 0.035 apart.

With the new placement that draw is only the first candidate, with a room of about 0.035. Suppose (-2.8, -1.1) comes next: it is far from the newest box, but about 0.035 from the older one, which the slack turns into about 0.044. It is slightly better and becomes the choice for now. If (3.2, -1.6) follows, it is about 0.59 from the newest box and its weighted distance to the older one is about 0.99, so its room is 0.59 and it wins unless a later draw does better.

The positions come from the transforms of the boxes in glitches, not from a second list of coordinates. SpawnBox already adds every box there, and reading the transforms means the placement follows a box if its controller ever moves it. Order matters here: the position is picked before the new box joins the list, so it is never compared with itself. The list takes on a second role, and its comments have to say so, since dropping an entry would now affect placement as well as Freeze.

The first box keeps its narrator position, but I choose it where the position is set instead of drawing a random one and overwriting it further down. The rest of the curIndex == 0 branch, meaning the isFirst flag and the zero postPauseTime, stays where it is. The first box is in the list by the time the second is placed, so the second keeps away from it too. If the narrator position lies outside the random range, InverseLerp clamps it to the nearest edge, which is good enough for steering boxes away from that side.

A few edge cases need to hold. If glitches is empty, the room is float.MaxValue for every candidate, none is strictly better, and the first draw is kept. If the minimum and maximum of an axis are equal, InverseLerp gives 0, so that axis simply contributes nothing and there is no division by zero. With placementTries at 1, or boxesKeptClear at 0, the result is plain random placement, which gives a designer an easy way back to the present look.

The three settings are serialized with initial values, so a scene that already contains this component should pick up the defaults without being set up again. The ranges on them keep the number of tries at one or more and bounded. The cost is at most forty candidates against twenty boxes, and only at the moment a box spawns, so it is negligible beside instantiating the prefab. One side effect is that more values are drawn from Unity's shared random generator per box, which only matters to something that relies on a fixed seed; I consider that unlikely.

A test should pin down the guarantees and not exact coordinates. With a seeded generator and real offsets, every box after the first should stay within the configured ranges at z 12, and the first should sit exactly at the narrator position. Averaged over many seeds, the distance from each new box to the one before it should be clearly larger with the default tries than with one try. A case with all offsets at zero is also worth having, since a component built in a test without inspector values probably looks just like that, and it should place its boxes without producing an invalid number.

@@ -4,8 +4,10 @@
  * each later entry once the previous entry's pauseAfter has elapsed, and raises the camera's
  * scan-line jitter and a child audio volume with the share of entries shown. After the last entry,
  * Freeze disables every spawned box, and about four seconds later Crash saves, shows blocking
- * system dialogs and quits. The glitches list is how Freeze reaches each box that SpawnBox
- * created.
+ * system dialogs and quits. The first box sits at the narrator box position; each later one goes
+ * to the roomiest of several random spots, so that it tends not to bury the boxes just before it.
+ * The glitches list is how Freeze reaches each box that SpawnBox created, and how the placement
+ * knows where the earlier boxes are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,38 @@
     [SerializeField] float minCameraYOffset;
     [SerializeField] float maxCameraYOffset;
 
+    /// <summary>
+    /// How many random spots are tried for each box after the first. The one with the most room
+    /// around it is used, so 1 gives plain random placement.
+    /// </summary>
+    [Range(1, 40)]
+    [SerializeField] int placementTries = 12;
+
+    /// <summary>
+    /// How many of the latest boxes a new one tries to keep clear of. Older boxes may be covered,
+    /// which lets the pile build up as the run goes on.
+    /// </summary>
+    [Range(0, 20)]
+    [SerializeField] int boxesKeptClear = 6;
+
+    /// <summary>
+    /// How much less each older box counts. At 0.25 the box before the newest is treated as 1.25
+    /// times as far away as it is, the one before that as 1.5 times, and so on.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float ageSlack = 0.25f;
+
+    /// <summary>
+    /// Its local position is where the first box goes. Only later boxes are placed at random.
+    /// </summary>
     [SerializeField] Transform narratorBoxTransform;
 
     [SerializeField] DogMessageEvent[] dogMessageEvents;
 
+    /// <summary>
+    /// Every box spawned so far, oldest first. RoomAround relies on that order to tell the latest
+    /// boxes from the older ones.
+    /// </summary>
     List<DogGlitchMessageController> glitches;
 
     /// <summary>
@@ -134,10 +164,10 @@
     }
 
     void SpawnBox(float fixDelay) {
-        // Boxes are parented to the camera's first child, so the random offsets and z of 12 are
-        // relative to that child and the boxes move with the view.
+        // Boxes are parented to the camera's first child, so their positions are relative to that
+        // child and the boxes move with the view. The first box takes the narrator box position.
         GameObject g = Instantiate(dogReaderPrefab, Camera.main.transform.GetChild(0));
-        g.transform.localPosition = new Vector3(Random.Range(minCameraXOffset, maxCameraXOffset), Random.Range(minCameraYOffset, maxCameraYOffset), 12);
+        g.transform.localPosition = curIndex == 0 ? narratorBoxTransform.localPosition : PickBoxPosition();
         g.transform.localScale = new Vector3(1.358f, 1.539f, 1.539f);
         g.transform.localEulerAngles = Vector3.zero;
 
@@ -145,19 +175,66 @@
         g.GetComponent<DogGlitchMessageController>().fixDelay = fixDelay;
         g.GetComponent<DogGlitchMessageController>().src = this;
 
-        // curIndex is 0 only for the call from Start. That box is flagged as first, placed at the
-        // narrator box position and given no pause after its first line. Every later box freezes
-        // the player again.
+        // curIndex is 0 only for the call from Start. That box is flagged as first and given no
+        // pause after its first line. Every later box freezes the player again.
         if (curIndex == 0) {
             g.GetComponent<DogGlitchMessageController>().isFirst = true;
-            g.transform.localPosition = narratorBoxTransform.localPosition;
             g.GetComponent<NPC>().GetDialogue()[0].postPauseTime = 0;
         } else {
             Player2_5D.player.FreezePlayer();
         }
         g.GetComponent<NPC>().InitiateDialouge(false, true);
 
-        // Only boxes in this list are disabled by Freeze.
+        // Only boxes in this list are disabled by Freeze and kept clear of by later boxes.
         glitches.Add(g.GetComponent<DogGlitchMessageController>());
     }
+
+    /// <summary>
+    /// Draws placementTries random spots and returns the one with the most room around it. SpawnBox
+    /// calls this before the new box joins glitches, so a box is never measured against itself.
+    /// </summary>
+    Vector3 PickBoxPosition() {
+        Vector3 best = RandomBoxPosition();
+        float bestRoom = RoomAround(best);
+        for (int i = 1; i < placementTries; i++) {
+            Vector3 candidate = RandomBoxPosition();
+            float room = RoomAround(candidate);
+            if (room > bestRoom) {
+                best = candidate;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    Vector3 RandomBoxPosition() {
+        return new Vector3(Random.Range(minCameraXOffset, maxCameraXOffset), Random.Range(minCameraYOffset, maxCameraYOffset), 12);
+    }
+
+    /// <summary>
+    /// Distance from position to the nearest of the latest boxes, with older boxes counted as
+    /// further away than they are. With no box to keep clear of, it is float.MaxValue.
+    /// </summary>
+    float RoomAround(Vector3 position) {
+        Vector2 spot = ShareOfRange(position);
+        float room = float.MaxValue;
+        int count = Mathf.Min(boxesKeptClear, glitches.Count);
+        // An age of 0 is the newest box, which counts at its true distance.
+        for (int age = 0; age < count; age++) {
+            Vector3 other = glitches[glitches.Count - 1 - age].transform.localPosition;
+            float distance = Vector2.Distance(spot, ShareOfRange(other));
+            room = Mathf.Min(room, distance * (1f + age * ageSlack));
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Converts a local position to 0..1 on each axis of the offset range, so that a wide range on
+    /// one axis does not drown out the other. An axis with no range gives 0.
+    /// </summary>
+    Vector2 ShareOfRange(Vector3 position) {
+        return new Vector2(
+            Mathf.InverseLerp(minCameraXOffset, maxCameraXOffset, position.x),
+            Mathf.InverseLerp(minCameraYOffset, maxCameraYOffset, position.y));
+    }
 }
